The two summaries in the support bundle that describe UI stalls can contradict each other. If one line of the responsiveness log repeats a field, the UI responsiveness summary silently drops that line and everything after it, while the beta health summary keeps counting. An unreadable or missing log also looks the same as a log with no stalls.

Both summaries should report the same stall figures for one export, and an odd line should not hide later ones. Both should say whether the log was read, and the UI summary should say how many lines it covers. Export must stay best-effort, and the bundle's own descriptions must stay accurate.

The export turns the responsiveness log into two text summaries. BuildUiResponsivenessSummary and BuildBetaHealthSummary each receive the path, each open the file, each take the last 1200 lines and each run their own parser. Someone reading a bundle expects the stall count in one to match the stall count in the other, and nothing in the present code guarantees that.

The first cause is the parsing in the UI summary. It splits a line on tabs, skips the first field, splits the rest at the first equals sign and passes the pairs to ToDictionary with a case-insensitive comparer. ToDictionary throws when a key occurs twice. The try block surrounds the whole loop, so the exception ends the scan instead of skipping one line, and the empty catch says nothing about it.

The beta summary has no such weakness. It walks the fields by hand, takes the first one that starts with stall_ms=, and breaks whether or not the value parses. A repeated field costs it nothing. The two parsers therefore agree on tidy logs and part ways on untidy ones, which is when a support reader needs them most.

Take three log lines, where the first carries stall_ms=1450 and render_queue_peak=37, the second carries stall_ms=2300 twice, and the third carries stall_ms=5200. Today the UI summary records 1450, throws on the second line and stops. It prints one recorded stall, a worst stall of 1450 ms, and zero stalls of two seconds or more. The beta summary for the same file prints three stalls and a worst of 5200 ms.

With the new code both summaries work from the values 1450, 2300 and 5200. The UI summary prints three recorded stalls, three at one second or more, two at two seconds or more, one at five seconds or more, a worst stall of 5200 ms and an average of 2983 ms. The beta summary prints three stalls and 5200 ms, as it does now. The render queue peak stays at 37, because only the first line has one.

The second cause is timing. The file is read separately for each summary, with a cancellation check and the writing of a ZIP entry in between. If the app appends a stall during that gap, the two reads see different tails, and even two identical parsers would disagree. Sharing a parser alone is therefore not enough; the parsed result itself has to be shared. I read the log once in Create, after the raw copy has been added, and hand one ResponsivenessSample to both builders.

The smallest alternative is to swap ToDictionary for something tolerant inside the UI summary and leave the rest alone. That cures the early stop but keeps two parsers that have to be held in step by hand, and it leaves the gap between the two reads. Moving the try block inside the loop is another option, but it would drop the whole odd line, so the UI summary would still count one stall fewer than the beta summary.

For repeated fields I let the first value win, using TryAdd. That is deliberately the rule the beta summary already follows, so its stall numbers do not move for any log that can be read. It also covers the awkward case where the first stall_ms value is not a number and a later one is. The beta scan breaks after the first field regardless, and TryAdd likewise keeps the unusable first value, so neither counts that line.

The third problem is silence. Both catch blocks are empty and a missing file skips the loop, so a log that cannot be opened, a log that does not exist and a healthy log with no stalls all end in a count of zero and a worst stall of n/a. For troubleshooting these mean very different things. The sample therefore carries a short status: not found, read, or could not be read followed by the exception type name. I leave the exception message out, because such messages can contain local paths and the bundle is meant to be shared.

The status starts as not found and becomes read only after the loop finishes, so an exception cannot leave a misleading value behind. I word it as not found rather than absent because File.Exists also returns false when the file cannot be inspected. TakeLast has to consume its source before it yields anything, so a failure while reading leaves no samples at all, and the zero counts then stand beside a status that explains them.

The UI summary also gains the number of sampled lines and the number of those lines without a usable stall value. Each line contributes at most one stall, so the second figure is simply the sampled count minus the stall count and needs no counter of its own. An existing but empty log now shows as read with zero lines sampled, which is distinct from a missing one. In the three-line example the figures are 3 and 0.

Some text has to follow. The README bullets and the introductory sentence of the UI summary promise counts, timings and queue sizes only, which stops being exact once a log status appears, so they mention it. The comment at the top of the file and the one in Create describe independent reads and need correcting as well. The existing figures in both summaries keep their labels and order, and the new lines sit just before the stall counts.

For callers nothing changes in how the service is used. The windows that call CaptureNetworks and CreateAsync keep the same signatures, and every method I alter, along with the new record, is private. The export also remains best-effort, because the reader catches everything just as both builders do now. The values keep being parsed with the same long and int TryParse calls.

A test should write a log with a repeated field in the middle, export a bundle and check that both summaries give the same stall count and the same worst stall, including a longer stall placed after the odd line. Further cases should pin a missing log, an empty log and one that cannot be opened, each with its own status and with the export still completing. A line whose first stall value is not a number should count as sampled but not as a stall. The log path comes from AppProfilePaths.RootPath, so how a test can redirect it still has to be checked.

@@ -3,9 +3,9 @@
  * CaptureNetworks flattens the network view models into immutable NetworkSnapshot records that
  * hold flags, counts and short labels. CreateAsync then runs Create on the thread pool, and Create
  * writes every text entry into a temporary ZIP beside the destination before moving it into place.
- * The summary builders each read their inputs on their own: the snapshot list, the UI
- * responsiveness log (read by three of them), the error log and the local data categories. Free
- * text that reaches the bundle through the builders passes through SanitizeSingleLine.
+ * The summary builders work from the snapshot list, the error log and the local data categories.
+ * The UI responsiveness log is sampled once per export, and the UI and beta summaries share that
+ * sample. Free text that reaches the bundle through the builders passes through SanitizeSingleLine.
  */
 using System.Diagnostics;
 using System.IO;
@@ -123,14 +123,15 @@
                 AddText(zip, "local-data-summary.txt", BuildLocalDataSummary());
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // This one path feeds the raw log copy, the UI summary and the beta summary, and
-                // each of them reads the file on its own.
+                // This path feeds the raw log copy and one parsed sample. The UI and beta summaries
+                // both use that sample, so stalls logged during the export cannot make them differ.
                 var responsivenessLog = Path.Combine(AppProfilePaths.RootPath, "ui-responsiveness.log");
                 // 1024 * 1024 is 1,048,576 bytes. A larger log contributes only its final MiB.
                 AddSafeFileIfPresent(zip, responsivenessLog, "diagnostics/ui-responsiveness.log", maxBytes: 1024 * 1024);
-                AddText(zip, "diagnostics/ui-responsiveness-summary.txt", BuildUiResponsivenessSummary(responsivenessLog));
+                var responsiveness = ReadResponsivenessSample(responsivenessLog);
+                AddText(zip, "diagnostics/ui-responsiveness-summary.txt", BuildUiResponsivenessSummary(responsiveness));
                 cancellationToken.ThrowIfCancellationRequested();
-                AddText(zip, "beta-health-summary.txt", BuildBetaHealthSummary(networks, responsivenessLog));
+                AddText(zip, "beta-health-summary.txt", BuildBetaHealthSummary(networks, responsiveness));
                 AddText(zip, "connection-health-summary.txt", BuildConnectionHealthSummary(networks));
                 AddText(zip, "diagnostics/unexpected-error-summary.txt", BuildUnexpectedErrorSummary());
                 // The caller's diagnostics text is written as given, without SanitizeSingleLine. A
@@ -170,8 +171,8 @@
         - a sanitised network/configuration summary including script health counts (never script contents)
         - local data category sizes (not the data itself)
         - UI responsiveness diagnostics, if they exist
-        - a message-free UI responsiveness summary (stall/queue counts only)
-        - a compact beta-health summary (connection/script/stall counts only)
+        - a message-free UI responsiveness summary (log status and stall/queue counts only)
+        - a compact beta-health summary (log status and connection/script/stall counts only)
         - a connection-health summary (TLS/reconnect/latency/config counts only)
         - an unexpected-error summary (timestamps/sources/counts only; no stack traces)
 
@@ -378,15 +379,29 @@
     }
 
     /// <summary>
-    /// Reads the last 1200 log lines. Each line is split on tabs, the first field is skipped, and
-    /// the rest are split at their first '='. A line ending in
-    /// "\tstall_ms=1450\trender_queue_peak=37" adds 1450 to the stalls and 37 to the render peaks.
-    /// </summary>
-    private static string BuildUiResponsivenessSummary(string path)
+    /// One reading of the UI responsiveness log, shared by the summaries that report on it. Status
+    /// is a short phrase that never contains a path or an exception message. Each sampled line
+    /// adds at most one value to each list.
+    /// </summary>
+    private sealed record ResponsivenessSample(
+        string Status,
+        int LinesSampled,
+        IReadOnlyList<long> StallMs,
+        IReadOnlyList<int> RenderQueuePeaks,
+        IReadOnlyList<int> TrimQueuePeaks);
+
+    /// <summary>
+    /// Samples the last 1200 log lines. A line ending in "\tstall_ms=1450\trender_queue_peak=37"
+    /// adds 1450 to the stalls and 37 to the render peaks. Errors never leave this method; they
+    /// are reported through the status instead.
+    /// </summary>
+    private static ResponsivenessSample ReadResponsivenessSample(string path)
     {
         var stallMs = new List<long>();
         var renderQueue = new List<int>();
         var trimQueue = new List<int>();
+        var linesSampled = 0;
+        var status = "not found";
 
         try
         {
@@ -394,14 +409,8 @@
             {
                 foreach (var line in JsonFileSafety.ReadLinesShared(path).TakeLast(1200))
                 {
-                    // ToDictionary throws on a key repeated within one line (ignoring case). The
-                    // catch below then stops the scan, and the values gathered so far are still
-                    // summarised.
-                    var values = line.Split('\t')
-                        .Skip(1)
-                        .Select(part => part.Split('=', 2))
-                        .Where(parts => parts.Length == 2)
-                        .ToDictionary(parts => parts[0], parts => parts[1], StringComparer.OrdinalIgnoreCase);
+                    linesSampled++;
+                    var values = ParseResponsivenessFields(line);
 
                     if (values.TryGetValue("stall_ms", out var stallText) && long.TryParse(stallText, out var stall))
                         stallMs.Add(stall);
@@ -410,18 +419,53 @@
                     if (values.TryGetValue("trim_queue_peak", out var trimText) && int.TryParse(trimText, out var trim))
                         trimQueue.Add(trim);
                 }
-            }
-        }
-        catch
-        {
-            // Support bundle export must be best-effort.
-        }
+
+                // Set only after the whole tail has been parsed.
+                status = "read";
+            }
+        }
+        catch (Exception ex)
+        {
+            // Support bundle export must be best-effort. Only the exception type name is kept,
+            // because its message could contain a local path.
+            status = $"could not be read ({ex.GetType().Name})";
+        }
+
+        return new ResponsivenessSample(status, linesSampled, stallMs, renderQueue, trimQueue);
+    }
+
+    /// <summary>
+    /// Splits a line on tabs, skips the first field and splits the rest at their first '='. Fields
+    /// without '=' are ignored. When a key is repeated (ignoring case), its first value is kept.
+    /// </summary>
+    private static Dictionary<string, string> ParseResponsivenessFields(string line)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in line.Split('\t').Skip(1))
+        {
+            var pair = part.Split('=', 2);
+            if (pair.Length == 2)
+                values.TryAdd(pair[0], pair[1]);
+        }
+
+        return values;
+    }
+
+    private static string BuildUiResponsivenessSummary(ResponsivenessSample responsiveness)
+    {
+        var stallMs = responsiveness.StallMs;
+        var renderQueue = responsiveness.RenderQueuePeaks;
+        var trimQueue = responsiveness.TrimQueuePeaks;
 
         var text = new StringBuilder();
         text.AppendLine("UI responsiveness summary");
         text.AppendLine("=========================");
-        text.AppendLine("This summary contains counts/timings/queue sizes only. IRC message text is never parsed or included.");
-        text.AppendLine();
+        text.AppendLine("This summary contains the log status and counts/timings/queue sizes only. IRC message text is never parsed or included.");
+        text.AppendLine();
+        // The status tells a missing or unreadable log apart from one that records no stalls.
+        text.AppendLine($"Log status: {responsiveness.Status}");
+        text.AppendLine($"Log lines sampled: {responsiveness.LinesSampled}");
+        text.AppendLine($"Lines without a usable stall value: {responsiveness.LinesSampled - stallMs.Count}");
         text.AppendLine($"Recorded stalls parsed: {stallMs.Count}");
         // The buckets are cumulative. A 5200 ms stall counts in all three, and a 1450 ms stall
         // counts only in the first.
@@ -479,7 +523,7 @@
         return text.ToString();
     }
 
-    private static string BuildBetaHealthSummary(IReadOnlyList<NetworkSnapshot> networks, string responsivenessPath)
+    private static string BuildBetaHealthSummary(IReadOnlyList<NetworkSnapshot> networks, ResponsivenessSample responsiveness)
     {
         // State is compared to "Connected" ignoring case. Every other state, including
         // reconnecting, counts as not connected.
@@ -489,36 +533,8 @@
         var scriptLoadErrors = networks.Sum(static n => n.ScriptErrorCount);
         var discoveredScripts = networks.Sum(static n => n.ScriptCount);
 
-        var stallDurations = new List<long>();
-        try
-        {
-            if (File.Exists(responsivenessPath))
-            {
-                // Scans the same last 1200 lines as the UI summary, but without a dictionary. A
-                // repeated key therefore does not stop this scan, and its stall count can differ
-                // from the other file's count.
-                foreach (var line in JsonFileSafety.ReadLinesShared(responsivenessPath).TakeLast(1200))
-                {
-                    foreach (var part in line.Split('\t').Skip(1))
-                    {
-                        const string prefix = "stall_ms=";
-                        if (!part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                            continue;
-
-                        // Only the first "stall_ms=" field on a line is used. The break comes
-                        // after it whether or not its value parses, so any later stall field on
-                        // that line is ignored.
-                        if (long.TryParse(part[prefix.Length..], out var ms))
-                            stallDurations.Add(ms);
-                        break;
-                    }
-                }
-            }
-        }
-        catch
-        {
-            // Support bundle export must not fail because an optional diagnostics file is malformed.
-        }
+        // The same sample backs the UI summary, so both files report the same stall figures.
+        var stallDurations = responsiveness.StallMs;
 
         var text = new StringBuilder();
         text.AppendLine("TorreTia Beta Health Summary");
@@ -532,6 +548,7 @@
         text.AppendLine($"Reconnect attempt active:  {reconnecting}");
         text.AppendLine($"Scripts discovered:        {discoveredScripts}");
         text.AppendLine($"Script load errors:        {scriptLoadErrors}");
+        text.AppendLine($"UI responsiveness log:     {responsiveness.Status}");
         text.AppendLine($"UI stalls recorded:        {stallDurations.Count}");
         text.AppendLine($"Worst UI stall:            {(stallDurations.Count == 0 ? "n/a" : stallDurations.Max() + " ms")}");
         text.AppendLine();
